RealObservableCollection reports every property change of every item as a collection change, so bound views redraw a row even when the property that changed is not displayed. Let whoever creates a collection optionally state which item properties matter, so that changes to the others stay quiet. Collections created without that choice must behave as they do now, and items announcing a change to all properties must still refresh.

ItemPropertyChanged receives the PropertyChangedEventArgs of an item but never looks at it. Whatever the property, it builds a Replace of the item with itself at its current index and passes that to OnCollectionChanged. This is the purpose of the class, but it treats a visible status and an internal bookkeeping value alike. Each report also costs an IndexOf search, and a bound view probably rebuilds the row in response. An item that updates several properties in a row pays that price for each one, including those nobody displays.

I want the choice to belong to the collection, because the same item type can appear in different views with different columns. An init-only property, RefreshProperties, fits better than another constructor parameter: the program creates these collections both empty and from existing items, and an object initializer works with either form without multiplying overloads. Making it init-only rather than freely settable also avoids the question of whether rows whose changes were skipped should be refreshed when the selection changes later. The names are copied into a HashSet, so lookups stay cheap and later changes to the caller's own list have no effect.

The default is null, meaning no filtering, which keeps existing creators on their present path. An empty selection is different: it silences every named property. The one case a plain name check would get wrong is an event whose PropertyName is null or empty. By the INotifyPropertyChanged convention that means all properties may have changed, so it has to pass whatever was selected; otherwise a wholesale refresh of an item would leave its row stale. Names are compared exactly, including case, which matches what nameof produces.

Take a collection whose third item raises a change for "Comment". Today that yields a Replace at index 2, and it still does when nothing is selected. With only "Status" selected, the handler returns before building the arguments and nothing is raised for "Comment", while a change of "Status" on the same item still gives the Replace at index 2. If that item raises a change with a null name, the Replace is raised as well. The initializer runs after the constructor, but no outside subscriber can be attached by then, so that ordering hides nothing and leaks nothing.

The summaries of the class and of the handler both promise a report on any item change, so they need to mention the restriction. Tests should pin down the unfiltered default, a selected and an unselected name, a null and an empty name under a selection, and the empty selection. One more should alter the source list after creation and confirm that the selection holds. Adding an item under a selection should still raise its Add, since the check sits only in the item handler.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Also raises CollectionChanged when a property of an item changes, not only when items are
-    /// added or removed.
+    /// added or removed. RefreshProperties can limit this to certain properties.
     /// </summary>
     public sealed class RealObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        private readonly HashSet<string> _refreshProperties;
+
+        /// <summary>
+        /// Names of the item properties whose changes raise CollectionChanged. Null, the default,
+        /// means every property. Adding and removing items is always reported.
+        /// </summary>
+        public IEnumerable<string> RefreshProperties
+        {
+            get { return _refreshProperties; }
+            init
+            {
+                // Copied, so later changes to the caller's list do not alter the selection.
+                _refreshProperties = value == null ? null : new HashSet<string>(value);
+            }
+        }
+
         public RealObservableCollection()
         {
             // Subscribing in the parameterless constructor also covers items added by the other
@@ -61,12 +77,21 @@
         }
 
         /// <summary>
-        /// Fire change event when internal item change happens
+        /// Fire change event when internal item change happens, unless RefreshProperties leaves
+        /// the changed property out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties may have changed, so it always counts.
+            if (_refreshProperties != null
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && !_refreshProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
             // Reported as a Replace of the item with itself at its current index so bound views
             // refresh that row.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
